Once a player saves music or effect volumes, or turns on the alternative controls, the options screen offers no way back to the defaults. The only way is to drag the sliders to a guess of where they started. The options panel should offer a way to restore the starting volumes and the default controls setting. The restored values should then hold on the next load instead of a stale saved value.

Start applies any saved "AudioVolume" and "MusicVolume" to the audio sources and sliders, and it seeds "Controls" with 0 when the key is missing. SetOptions writes the live volumes back to PlayerPrefs. Once those keys exist, every later Start overwrites whatever volume the audio sources began with. Nothing in this class remembers what those starting volumes were, so the original levels are lost for good. The controls toggle can be unticked by hand. The volumes, though, can only be approximated by eye.

My plan is to capture both volumes at the top of Start, in two private fields. This happens before the HasKey blocks replace them, so the fields hold whatever the audio sources had before any saved value applied. A new public ResetOptions then does three things. It deletes the two volume keys and sets "Controls" back to 0. It pushes the captured volumes into the live audio sources and the sliders. It sets the controls toggle to false. I delete the volume keys rather than saving the captured values. That way the next Start finds no key and simply leaves the audio at its own starting level, which is exactly what "default" means here and avoids storing a copy that could drift. The sliders must be updated as well as the audio sources. On level 1, Update copies the slider values back into the volumes every frame, so changing only the audio would be undone on the next frame. Setting checkboxControls.value also fires OnControlsChange, which writes 0 again. That is harmless and keeps the toggle and the saved key consistent.

Here is an example. The music source starts at 1 and "MusicVolume" was saved as 0.2. Today Start sets the music volume and slider to 0.2, and there is no path back to 1. With the change, defaultMusicVolume holds 1 before Start applies the 0.2. Calling ResetOptions then sets the volume and slider to 1 and deletes the key, so the next Start leaves the volume at 1. When no volume was ever saved, the captured values equal the current ones, and resetting changes nothing audible.

One edge case: the capture is only a true default if the audio sources are untouched when Start runs. AudioManager is probably a persistent singleton. If this component is recreated after an earlier instance already applied saved volumes, the capture would record those values instead. That still has to be checked against how the scenes load. The tutorial flag is left alone on purpose, because its state is tied to the tutorial progress keys, not to a user preference alone. SetOptions, CheckOptions and the existing keys keep their meaning, so callers such as the buttons that save and re-check options are unaffected. Wiring a button to the new method is a separate step in the scene.

A test should save a volume, reload, and then reset. It should check that the keys are gone, that the volume and slider match the pre-save level, and that "Controls" reads 0 with the toggle unchecked.

@@ -14,12 +14,19 @@
     public UIToggle checkbox;
     public UIToggle checkboxControls;
 
+    private float defaultMusicVolume;
+    private float defaultAudioVolume;
+
     void Start () {
 
         instance = this;
         // These handlers are removed again in OnDestroy.
         EventDelegate.Add(checkbox.onChange, OnCheckboxChange);
         EventDelegate.Add(checkboxControls.onChange, OnControlsChange);
+
+        // Remember the volumes the audio starts with, before any saved value replaces them.
+        defaultAudioVolume = AudioManager.instance.audioSourceFX.audio.volume;
+        defaultMusicVolume = AudioManager.instance.audio.volume;
 
         if (PlayerPrefs.HasKey("AudioVolume")) {
 
@@ -104,4 +111,21 @@
         PlayerPrefs.SetFloat("MusicVolume", AudioManager.instance.audio.volume);
         PlayerPrefs.SetFloat("AudioVolume", AudioManager.instance.audioSourceFX.audio.volume);
     }
+
+    /// <summary>
+    /// Restores the volumes the audio started with and the default controls setting, and
+    /// forgets the saved volumes so the next load starts from the same defaults.
+    /// </summary>
+    public void ResetOptions () {
+
+        PlayerPrefs.DeleteKey("MusicVolume");
+        PlayerPrefs.DeleteKey("AudioVolume");
+        PlayerPrefs.SetInt("Controls", 0);
+
+        AudioManager.instance.audio.volume = defaultMusicVolume;
+        AudioManager.instance.audioSourceFX.audio.volume = defaultAudioVolume;
+        musicSlider.value = defaultMusicVolume;
+        audioSlider.value = defaultAudioVolume;
+        checkboxControls.value = false;
+    }
 }
